A swap assumes that the board stands still while it runs. If both swapped pieces are gone before either lands, the swap never finishes and the level's idle time stays at zero. If a piece has left its cell, or another has dropped into the vacated one, undoing the swap moves whatever the cells hold now, and fails outright when the landing cell is empty. A swap with no piece left to land should finish and count as a step. An undo should only ever move the swapped pieces back; when that is impossible, the move stands and counts as a step.

The action remembers two things at creation: the two cells, and the two objects that were in them. The trouble is that its ending mixes them up. CompleteAction decides whether to undo by looking at the remembered objects, fromCellLO and toCellLO, but carries the undo out by handing the cells to CreateChangeWithAction, which swaps whatever levelObject each cell holds at that moment. The two agree only if nothing touched either cell since the swap began.

Nothing in this logic guarantees that. Time passes between the forward swap and its completion: an object has to arrive first, then Process needs two more calls. In a game where pieces fall and get hit, a cell can probably gain or lose its object in that window. The likeliest case is a move into an empty cell, because fromCell is then left empty for the whole run and is an obvious place for a piece to drop into.

Take that case with values. Piece A moves from cell (2,3) to an empty cell (3,3), so toCellLOExists is false. While A travels, piece B drops into (2,3). A lands, makes no match and is neither destroying nor stay-and-waiting. Under the present conditions the first test fails, the second fails because A is present and not destroying, and the last branch runs the reverse swap. That swap reads both cells, so A goes back to (2,3) and B is thrown into (3,3) in ChangingOut, although B was never part of the player's move.

The same branch can also fail outright. If A has left (3,3) by completion but is still alive and not destroying, the reverse swap starts from a cell with no object. The comment on CreateChangeWithAction states that its first cell must hold one because the object is dereferenced without a check, so this ends in a null reference exception. A half case exists too: if the piece that went to fromCell has moved on, only one of the two pieces is taken back and the result is not an undo at all.

The second weakness is in Process. In WaitingStay it does nothing but break and return false, so the only way out is OnStay. That call comes from the swapped objects themselves, as LevelObject passes itself to its action. If the single piece of a move into an empty cell is destroyed on the way, or both pieces of an ordinary swap are, nobody is left to call it. Process then returns false on every call and sets idleTime to zero each time, so anything in the level that depends on idle time would never come due.

Both problems have one cause, which is trusting the board to stay as the swap left it, so I treat them together. For the wait, I let WaitingStay complete the action once neither fromCellLO nor toCellLO tests true. With fromCellLO gone, CompleteAction takes the path that counts a step, and Process returns true just as it does after a normal landing. The player did make the move, so a step is the consistent result.

I deliberately do not complete early when only one of two objects is gone. The survivor is still travelling and will probably report its own landing, and OnStay does real work then, including the request to recheck matches. I also do not treat a Destroying object as already gone. It either lands or stops testing true, and the wait ends properly in both cases.

For the undo, I split the question in two. The first part is whether the outcome calls for the pieces to go back, and that keeps exactly the present rules: an object moved into an empty cell goes back if it is stay-and-waiting, and otherwise every swapped object must be present and not destroying. The second part is new: the cells must still be as the swap left them. That means toCell holds fromCellLO, and fromCell holds toCellLO, or nothing if toCell started empty.

Only when both parts hold does the reverse swap start, through the same CreateChangeWithAction call as today. Its requirement that the first cell holds an object is then always met, because toCell has just been found to hold a live fromCellLO. I leave that method's behaviour alone, since Level calls it for the forward swap and needs nothing different from it. Its comment gains a sentence about why a reverse swap is safe.

When the pieces should go back but the cells have changed, I keep the move. The alternative would be to hunt down where each piece is now and force it home, but home may be occupied, as B shows, and a piece that has begun to fall would be yanked out of its fall. Passing the remembered objects into the reverse swap has the same flaw, because it would overwrite B's reference in the cell. Leaving the board as it stands is the only choice that moves no stranger and loses no piece.

In the example, the new conditions say that A should go back, then find B in (2,3) where nothing is expected. No reverse swap starts, so the change sound is not played a second time, A stays in (3,3), B stays in (2,3), and the level counts one step. If B had not dropped in, (2,3) would still be empty, both conditions would hold, and A would return exactly as it does now with no step counted.

A kept swap must also let go of any piece parked in ChangingStay, otherwise that piece could stay frozen. Today this release sits inside the branch for missing or destroying objects. I make it the common ending for every swap that is not undone, so it also covers the new situation. It still touches only objects that are present and in ChangingStay, and it still happens before the step is counted.

There is one ordering detail to respect. Unity makes a destroyed object compare equal to null, so comparing a cell's reference with a destroyed fromCellLO could give a false match on an empty cell. The outcome check runs first and rejects a missing fromCellLO or a missing swapped partner, so the comparison of cells only ever sees live objects.

Tests should pin down a few outcomes. An unmatched swap on a quiet board still goes back without a step, and one with a destroying piece still counts a step. A move into an empty cell whose vacated cell is refilled leaves both pieces in place and counts one step. A landing cell that has been emptied raises no exception. A swap whose objects are all destroyed in flight makes Process return true on the next call, while a swap with one survivor still returns false until that survivor lands.

@@ -3,7 +3,9 @@
  * it. CreateChangeWithAction moves the objects between the cells at once and links them to the
  * action. OnStay, taking an arriving object, switches the action to Staying, resolves a double
  * super bonus and asks the level to recheck matches. Process then waits one more call before
- * CompleteAction either counts a step or starts the reverse swap.
+ * CompleteAction either counts a step or starts the reverse swap. The board may change while the
+ * swap runs: with no swapped object left to arrive the action completes without OnStay, and a
+ * swap whose cells no longer hold the swapped objects is kept instead of undone.
  */
 using UnityEngine;
 
@@ -51,9 +53,10 @@
         }
 
         /// <summary>
-        /// Keeps idleTime at zero while the swap runs. In WaitingStay it only returns false. After
-        /// OnStay, the first call raises _countStay to 1, and the second call completes the action
-        /// and returns true.
+        /// Keeps idleTime at zero while the swap runs. In WaitingStay it returns false as long as a
+        /// swapped object is left to arrive; when none is, it completes the action and returns
+        /// true. After OnStay, the first call raises _countStay to 1, and the second call completes
+        /// the action and returns true.
         /// </summary>
         public bool Process()
         {
@@ -62,53 +65,60 @@
             {
                 case State.WaitingStay:
                     {
-                        break;
-                    }
-
-                case State.Staying:
-                    {
-                        if (_countStay < 1)
-                        {
-                            _countStay++;
-                        }
-                        else
+                        // Only the swapped objects call OnStay, so once they are all gone the
+                        // call would never come.
+                        if (!fromCellLO && !toCellLO)
                         {
                             CompleteAction();
                             return true;
                         }
                         break;
                     }
+
+                case State.Staying:
+                    {
+                        if (_countStay < 1)
+                        {
+                            _countStay++;
+                        }
+                        else
+                        {
+                            CompleteAction();
+                            return true;
+                        }
+                        break;
+                    }
             }
             return false;
         }
 
         /// <summary>
-        /// The pieces are swapped back (ChangingOut) in two cases: toCell started empty and the
-        /// moved object is stay-and-waiting, or the moved object and any object it was swapped with
-        /// are still present and not destroying. Otherwise any object parked in ChangingStay
-        /// returns to Idle and the level counts a step.
+        /// The pieces are swapped back (ChangingOut) when the outcome calls for it and both cells
+        /// are still as the swap left them. Otherwise the swap is kept: any object parked in
+        /// ChangingStay returns to Idle and the level counts a step.
         /// </summary>
         void CompleteAction()
         {
-            if (!toCellLOExists && fromCellLO != null && fromCellLO.IsStayAndWaiting)
+            // The order matters: areCellsAsSwapped relies on the objects being present.
+            if (isSwapBackDue && areCellsAsSwapped)
             {
                 CreateChangeWithAction(toCell, fromCell, LevelObject.LevelObjectState.ChangingOut);
-            }
-            else if (fromCellLO == null || fromCellLO.State == LevelObject.LevelObjectState.Destroying || (toCellLOExists && (toCellLO == null || toCellLO.State == LevelObject.LevelObjectState.Destroying)))
-            {
-                if (fromCellLO != null && fromCellLO.State == LevelObject.LevelObjectState.ChangingStay)
-                {
-                    fromCellLO.SetState(LevelObject.LevelObjectState.Idle);
-                }
-                if (toCellLO != null && toCellLO.State == LevelObject.LevelObjectState.ChangingStay)
-                {
-                    toCellLO.SetState(LevelObject.LevelObjectState.Idle);
-                }
-                Level.instance.AddStep();
-            }
-            else
-            {
-                CreateChangeWithAction(toCell, fromCell, LevelObject.LevelObjectState.ChangingOut);
+                return;
+            }
+            ReleaseParked(fromCellLO);
+            ReleaseParked(toCellLO);
+            Level.instance.AddStep();
+        }
+
+        /// <summary>
+        /// Returns an object parked in ChangingStay to Idle; leaves a missing object or one in any
+        /// other state alone.
+        /// </summary>
+        static void ReleaseParked(LevelObject levelObject)
+        {
+            if (levelObject != null && levelObject.State == LevelObject.LevelObjectState.ChangingStay)
+            {
+                levelObject.SetState(LevelObject.LevelObjectState.Idle);
             }
         }
 
@@ -116,7 +126,8 @@
         /// Swaps the cells' levelObject references at once; each moved object gets previousCell set
         /// to where it was and cell set to where it goes. fromCell must hold an object, because
         /// fromCellLO is dereferenced without a check. toCell may be empty, in which case fromCell
-        /// is left empty.
+        /// is left empty. The cells' current objects are the ones that move, so CompleteAction
+        /// starts a reverse swap only while the cells still hold the objects it swapped.
         /// </summary>
         internal static ChangeItemLevelAction CreateChangeWithAction(LevelCell fromCell, LevelCell toCell, LevelObject.LevelObjectState state = LevelObject.LevelObjectState.ChangingIn)
         {
@@ -231,5 +242,48 @@
                 return fromCellLO && toCellLO && fromCellLO is SuperBonus && toCellLO is SuperBonus;
             }
         }
+
+        /// <summary>
+        /// True when the outcome calls for an undo: toCell started empty and the moved object is
+        /// stay-and-waiting, or the moved object and any object it was swapped with are still
+        /// present and not destroying.
+        /// </summary>
+        bool isSwapBackDue
+        {
+            get
+            {
+                if (fromCellLO == null)
+                {
+                    return false;
+                }
+                if (!toCellLOExists && fromCellLO.IsStayAndWaiting)
+                {
+                    return true;
+                }
+                if (fromCellLO.State == LevelObject.LevelObjectState.Destroying)
+                {
+                    return false;
+                }
+                return !toCellLOExists || (toCellLO != null && toCellLO.State != LevelObject.LevelObjectState.Destroying);
+            }
+        }
+
+        /// <summary>
+        /// True while the cells hold what this swap put there. Meaningful only when the swapped
+        /// objects are present, because a destroyed object compares equal to an empty cell.
+        /// </summary>
+        bool areCellsAsSwapped
+        {
+            get
+            {
+                if (toCell.levelObject != fromCellLO)
+                {
+                    return false;
+                }
+                // A move into an empty cell leaves fromCell empty, and another piece may have
+                // dropped into it since.
+                return toCellLOExists ? fromCell.levelObject == toCellLO : fromCell.levelObject == null;
+            }
+        }
     }
 }
